A selection's coordinates only mean something on a canvas exactly the size of the area it was measured on. The class summary admits this limitation. Receivers that draw or zoom on a surface of another size currently have to redo the arithmetic themselves. The constructor documentation also wrongly says x and y are percentages, while the selection canvas passes pixel positions. The selection should be able to report its position and size relative to its area. It should also produce an equivalent selection for an area of a different size. The documentation should describe the units correctly.

The class today is a plain carrier. It stores seven values exactly as the constructor receives them and exposes them through read-only getters. The selection canvas builds it from left, top, width and height plus the parent's ActualWidth and ActualHeight, so all four coordinates are in the same device units as AreaWidth and AreaHeight. The constructor's parameter docs disagree. They describe x as "in % of the supplied width" and y likewise, which is simply not what callers pass. The class summary adds the caveat that everything works well only when the receiving canvas has the same width or height as the passed area.

That caveat is the real gap. The area size already travels with the selection precisely so a receiver can relate the rectangle to the canvas it came from. Yet the class offers nothing that does the relating. The roll map control probably shows the pattern: it divides AreaWidth by Width to get a zoom factor and mixes e.X and e.Width with its own scale. Every receiver that wants a fraction of the area, or the same selection on a differently sized surface, must repeat those divisions and decide for itself what happens when the area is zero.

I want two capabilities on the class itself. First, four read-only values, RelativeX, RelativeY, RelativeWidth and RelativeHeight, give the rectangle as fractions of the area. Second, a ScaleTo method maps the selection onto a target width and height and returns a new instance. The existing properties and the constructor stay exactly as they are, so the RollMap handler and the SelectionCanvas call keep compiling and keep getting the same values. Returning a new object instead of mutating fits the stated design that fields are only assigned in the constructor. It also reuses that constructor, so the no-range-check behaviour of stored values is unchanged.

I considered letting callers pass a scale factor, or adding a second constructor that takes relative values. A target size is what a receiver actually knows, since it is its own canvas's ActualWidth and ActualHeight. Computing separate factors per axis from target over area handles a target with a different aspect ratio without distorting the meaning of either axis. InverseZoom is copied unchanged, matching the comment that the class carries the zoom mode without acting on it.

Edge cases come from the deliberate absence of validation in the constructor. A zero or negative area can arrive. For the relative values I let a private Ratio helper return double.NaN whenever the extent is not greater than zero. Plain division would give Infinity for 5/0 but NaN for 0/0, and a single, documented "undefined" answer is easier for a receiver to test. Writing the check as extent greater than zero also sends a NaN area to NaN instead of propagating odd values. Negative selection widths are left alone and simply produce negative fractions, consistent with "values reach the handler as given".

ScaleTo cannot produce anything meaningful from an empty source area, so it throws InvalidOperationException in that case. A non-positive target is the caller's mistake and gets ArgumentOutOfRangeException naming the offending parameter. Both checks use the negated greater-than form so NaN is rejected too. These exception types need System, which the file does not import yet, so a using directive becomes part of the change.

Take X=50, Y=20, Width=100, Height=40 on an area of 400 by 200. Today a receiver gets only those raw numbers. With the change, RelativeX is 0.125, RelativeY 0.1, RelativeWidth 0.25 and RelativeHeight 0.2. ScaleTo(800, 300) uses factors 2 and 1.5 and yields X=100, Y=30, Width=200, Height=60 on an 800 by 300 area, with the same InverseZoom. The RollMap-style zoom factor AreaWidth/Width is 4 before and 800/200 = 4 after, so the mapping preserves what that handler computes. The same selection on an area of 0 by 200 gives RelativeX of NaN, RelativeY of 0.1, and ScaleTo throws.

The documentation needs mending in two places. The class summary should drop the "works well only if sizes match" caveat and instead point at the relative values and rescaling. The x and y parameter docs should say the values are measured in the units of areaWidth and areaHeight, not in percent. Nothing else in the file becomes false. The comment about fields being set only in the constructor still holds because ScaleTo goes through the constructor.

A test should check the relative values and ScaleTo results for the example above. It should check that a non-square target scales each axis independently and that AreaWidth/Width is preserved. It should check that NaN comes back for a zero or negative area on each axis separately. It should check both exception paths of ScaleTo, including the parameter name reported for a bad target height. It should also confirm that the original instance is untouched after scaling.

@@ -1,7 +1,9 @@
+using System;
+
 namespace TubeWpfControls
 {
     /// <summary>
-    /// Contains the selection informations of a selection on a canvas.<para>(It works well only in the case if the canvas's width or height equals with the width or height of the passed areaWidth or areaHeight!)</para><para><see cref="public nqWPFBookmarkCanvas.SelectionFinished"><para>#</para></see></para>
+    /// Contains the selection informations of a selection on a canvas.<para>(The coordinates are measured on the area given by AreaWidth and AreaHeight; use the relative properties or ScaleTo to relate them to a canvas of another size.)</para><para><see cref="public nqWPFBookmarkCanvas.SelectionFinished"><para>#</para></see></para>
     /// </summary>
     public class SelectionEventArgs
     {
@@ -33,6 +35,20 @@
         //<summary>Gets the height of the canvas's area</summary>
         public double AreaHeight { get { return mAreaHeight; } }
 
+        //<summary>Gets the x coordinate of the upper left corner as a fraction of AreaWidth (NaN if AreaWidth is not positive)</summary>
+        public double RelativeX { get { return Ratio(mX, mAreaWidth); } }
+        //<summary>Gets the y coordinate of the upper left corner as a fraction of AreaHeight (NaN if AreaHeight is not positive)</summary>
+        public double RelativeY { get { return Ratio(mY, mAreaHeight); } }
+        //<summary>Gets the width of the selection as a fraction of AreaWidth (NaN if AreaWidth is not positive)</summary>
+        public double RelativeWidth { get { return Ratio(mWidth, mAreaWidth); } }
+        //<summary>Gets the height of the selection as a fraction of AreaHeight (NaN if AreaHeight is not positive)</summary>
+        public double RelativeHeight { get { return Ratio(mHeight, mAreaHeight); } }
+
+        private static double Ratio(double value, double extent)
+        {
+            return (extent > 0) ? value / extent : double.NaN;
+        }
+
         /// <summary>
         /// Carries the caller's zoom mode unchanged; this class does not act on it.
         /// </summary>
@@ -50,8 +66,8 @@
         /// <summary>
         /// Initialize a new SelectionEventArg
         /// </summary>
-        /// <param name="x">X position of the topleft corner of the selection in % of the supplied width</param>
-        /// <param name="y">Y position of the topleft corner of the selection in % of the supplied height</param>
+        /// <param name="x">X position of the topleft corner of the selection, in the units of areaWidth</param>
+        /// <param name="y">Y position of the topleft corner of the selection, in the units of areaHeight</param>
         /// <param name="width">Width of the selection</param>
         /// <param name="height">Height of the selection</param>
         /// <param name="areaWidth">The width of the area</param>
@@ -72,5 +88,23 @@
             this.mAreaHeight = areaHeight;
             this.mInverseZoom = inverseZoom;
         }
+
+        /// <summary>
+        /// Maps the selection onto an area of another size, keeping its position and size relative to the area.
+        /// </summary>
+        /// <param name="targetWidth">The width of the area the selection is mapped onto</param>
+        /// <param name="targetHeight">The height of the area the selection is mapped onto</param>
+        /// <returns>A new SelectionEventArgs measured on the target area, with the same InverseZoom</returns>
+        public SelectionEventArgs ScaleTo(double targetWidth, double targetHeight)
+        {
+            if (!(mAreaWidth > 0) || !(mAreaHeight > 0))
+                throw new InvalidOperationException("The selection cannot be scaled because its area is empty.");
+            if (!(targetWidth > 0) || !(targetHeight > 0))
+                throw new ArgumentOutOfRangeException((targetWidth > 0) ? "targetHeight" : "targetWidth", "The target area must have a positive size.");
+
+            double scaleX = targetWidth / mAreaWidth;
+            double scaleY = targetHeight / mAreaHeight;
+            return new SelectionEventArgs(mX * scaleX, mY * scaleY, mWidth * scaleX, mHeight * scaleY, targetWidth, targetHeight, mInverseZoom);
+        }
     }
 }
